Upgrading a database to 2.5.0 is slowest on offices with many invoices and payments. Large tables are altered several times in a row, one new column per statement, and each statement rebuilds the whole table. Marking payments for the stamp duty and PCC summaries also goes through copied intermediate tables with no indexes, and the marking update then has to search those copies for every payment. The upgrade should touch each large table as few times as possible and mark payments straight from the existing data. The resulting columns, values and column order must stay exactly as they are today.

The batch adds columns to faktura, oplata and karta_transakcji with a separate ALTER for each change. faktura gets three statements, oplata three and karta_transakcji two. On MySQL an ALTER that adds or modifies a column usually copies the whole table. So faktura and oplata, which grow with every invoice and payment, are each rebuilt three times, and karta_transakcji twice. The same table comes out of all of them, and only the time changes.

The fill step for do_zestawienia_sd and do_zestawienia_pcc costs even more. It first copies the matching id_czynnosci into temp and then copies the matching id_oplaty into temp2. CREATE TABLE ... SELECT gives neither copy an index. Then "UPDATE oplata, temp2 ... WHERE oplata.id_oplaty=temp2.id_oplaty" can only scan temp2 for each candidate row or scan oplata for each temp2 row. Depending on the plan, that is close to quadratic in the number of payments. The whole sequence runs twice, once with sd=1 and once with pcc=1, with two DROPs each time.

For the columns, I'll fold the changes to each table into one ALTER with comma-separated clauses. faktura becomes one statement. The first clause keeps "AFTER oplata_pcc", and the two id columns follow with no position clause, so they land at the end in the same order as now. oplata gets all three flags in one statement with the same CHAR(1) NOT NULL DEFAULT 'N' definitions. karta_transakcji gets the MODIFY of transmisja and the ADD of wydruk together. The three UPDATEs that follow still run after wydruk exists, so the comment about the column existing first stays true.

For the marking, I'll use a multi-table UPDATE over oplata, powiazanie_czynnosc_rodzaj and rodzaj in the comma-join style the file already uses. Its WHERE clause ties o.id_czynnosci to pr.id_czynnosci and pr.id_rodzaju to r.id_rodzaju, and keeps r.sd=1 (or r.pcc=1) with r.status=1. The join can use the primary and foreign keys of the real tables instead of unindexed copies. I qualify sd, pcc and status with the rodzaj alias because oplata is now part of the join. An unqualified name that also exists in oplata would make the statement ambiguous, and I can't rule that out from here. The temp tables probably existed to work around MySQL's rule against selecting from the table being updated in a subquery. A plain join update doesn't hit that rule, because oplata is only the target and is not read through a subquery. Another option is to keep the temp tables and add an index to temp2. That still leaves two copies and two DROPs per summary, so I prefer the direct join.

The results stay the same. Take a payment whose activity 7 is linked to one kind with sd=1 and status=1. Today 7 lands in temp, the payment's id lands in temp2 and the flag becomes Y. Under the join the same row matches and gets Y. If activity 7 is linked to two such kinds, temp and temp2 hold duplicates today and the update still writes Y once in effect. The join matches the row twice and writes the same value, so the result is again Y. A payment whose only kind has status 0 matches in neither version and keeps N. The us block that sets do_zestawienia_ug from oplata_skarbowa>0 is untouched.

One behavioural edge deserves thought. With separate statements, a column that already exists fails only its own ALTER. With a combined ALTER, that failure stops the whole statement, because IGNORE does not cover duplicate columns. The batch is meant for a database at the previous layout, where none of these columns exist, so the combined statements should succeed together. Whether the runner stops or continues on an error probably decides how much this matters, and that still has to be checked.

Several comments have to change with the code. The header says each pair of temporary tables is dropped before its names are reused, and that is no longer true. It will instead say that changes to one table share a single ALTER. The notes explaining temp and temp2 and why they are dropped go away. The note that all three flags start at N moves next to the combined oplata ALTER.

A test should run the batch against a copy of a 2.4-era schema with a few payments. Some should link to sd kinds, some to pcc kinds, some to inactive kinds and some to several kinds at once. It should then compare do_zestawienia_sd, do_zestawienia_pcc and do_zestawienia_ug with what the old statements produce. It should also check that the column order of faktura and the definition of karta_transakcji.transmisja come out as before.

@@ -2,8 +2,8 @@
  * Builds the ordered batch of SQL that brings a database to the 2.5.0 layout; it only collects the
  * statements and leaves running them to the caller. New tables come first, then column additions
  * to existing tables. Each addition is followed by statements that fill the new columns from
- * existing data. Fill statements depend on the ALTER before them, and each pair of temporary
- * tables is dropped before its names are reused, so the order must be kept.
+ * existing data. Fill statements depend on the ALTER before them, so the order must be kept.
+ * Several column changes to one table share a single ALTER so that the table is rebuilt once.
  */
 using System.Collections.Generic;
 
@@ -48,42 +48,30 @@
             queries.Add("UPDATE ostatnie_id SET id_klienta_kasy='1'");
 
             // aktualizacja tabeli faktura
-            queries.Add("ALTER IGNORE TABLE faktura ADD COLUMN oplata_za_ksiege DOUBLE AFTER oplata_pcc");
-            // Existing invoices get 0 in both new id columns.
-            queries.Add("ALTER IGNORE TABLE faktura ADD COLUMN id_korygujacej BIGINT NOT NULL DEFAULT '0'");
-            queries.Add("ALTER IGNORE TABLE faktura ADD COLUMN id_korygowanej BIGINT NOT NULL DEFAULT '0'");
+            // Existing invoices get 0 in both new id columns. One ALTER adds all three columns, so
+            // the table is rebuilt once; the id columns still land at the end in this order.
+            queries.Add("ALTER IGNORE TABLE faktura ADD COLUMN oplata_za_ksiege DOUBLE AFTER oplata_pcc, ADD COLUMN id_korygujacej BIGINT NOT NULL DEFAULT '0', ADD COLUMN id_korygowanej BIGINT NOT NULL DEFAULT '0'");
 
             // aktualizacja tabeli oplata
-            queries.Add("ALTER IGNORE TABLE oplata ADD COLUMN do_zestawienia_sd CHAR(1) NOT NULL DEFAULT 'N'");
-            queries.Add("ALTER IGNORE TABLE oplata ADD COLUMN do_zestawienia_pcc CHAR(1) NOT NULL DEFAULT 'N'");
-            // All three flags start at N, and the blocks below set some of them to Y.
-            queries.Add("ALTER IGNORE TABLE oplata ADD COLUMN do_zestawienia_ug CHAR(1) NOT NULL DEFAULT 'N'");
+            // All three flags start at N, and the updates below set some of them to Y. One ALTER
+            // adds them together, so the table is rebuilt once instead of three times.
+            queries.Add("ALTER IGNORE TABLE oplata ADD COLUMN do_zestawienia_sd CHAR(1) NOT NULL DEFAULT 'N', ADD COLUMN do_zestawienia_pcc CHAR(1) NOT NULL DEFAULT 'N', ADD COLUMN do_zestawienia_ug CHAR(1) NOT NULL DEFAULT 'N'");
 
             // uzupelnienie okienka z zestawieniem oplat skarbowych
-            queries.Add("CREATE TEMPORARY TABLE temp SELECT id_czynnosci FROM powiazanie_czynnosc_rodzaj JOIN rodzaj USING(id_rodzaju) WHERE sd=1 AND rodzaj.status=1");
-            // temp holds activities whose kind has sd=1 and status 1. temp2 narrows these to their
-            // payments, which the next statement marks.
-            queries.Add("CREATE TEMPORARY TABLE temp2 SELECT id_oplaty FROM oplata JOIN temp USING(id_czynnosci)");
-            queries.Add("UPDATE oplata, temp2 SET do_zestawienia_sd='Y' WHERE oplata.id_oplaty=temp2.id_oplaty");
-            // Both tables must be dropped here because the pcc block creates tables with the same
-            // names.
-            queries.Add("DROP TABLE temp");
-            queries.Add("DROP TABLE temp2");
+            // Marks payments of activities whose kind has sd=1 and status 1 by joining the link and
+            // kind tables directly, so no unindexed temporary copies are built and scanned.
+            queries.Add("UPDATE oplata AS o, powiazanie_czynnosc_rodzaj AS pr, rodzaj AS r SET o.do_zestawienia_sd='Y' WHERE o.id_czynnosci=pr.id_czynnosci AND pr.id_rodzaju=r.id_rodzaju AND r.sd=1 AND r.status=1");
 
-            // uzupelnienie okienka z zestawieniem oplat pcc        
-            queries.Add("CREATE TEMPORARY TABLE temp SELECT id_czynnosci FROM powiazanie_czynnosc_rodzaj JOIN rodzaj USING(id_rodzaju) WHERE pcc=1 AND rodzaj.status=1");
-            queries.Add("CREATE TEMPORARY TABLE temp2 SELECT id_oplaty FROM oplata JOIN temp USING(id_czynnosci)");
-            queries.Add("UPDATE oplata, temp2 SET do_zestawienia_pcc='Y' WHERE oplata.id_oplaty=temp2.id_oplaty");
-            queries.Add("DROP TABLE temp");
-            queries.Add("DROP TABLE temp2");
+            // uzupelnienie okienka z zestawieniem oplat pcc
+            queries.Add("UPDATE oplata AS o, powiazanie_czynnosc_rodzaj AS pr, rodzaj AS r SET o.do_zestawienia_pcc='Y' WHERE o.id_czynnosci=pr.id_czynnosci AND pr.id_rodzaju=r.id_rodzaju AND r.pcc=1 AND r.status=1");
 
             // uzupelnienie okienka z zestawieniem oplat us
             queries.Add("UPDATE oplata SET do_zestawienia_ug='Y' WHERE oplata_skarbowa>0");
 
             // aktualizacja tabeli karta_transakcji
-            queries.Add("ALTER IGNORE TABLE karta_transakcji MODIFY COLUMN transmisja TEXT NOT NULL DEFAULT ''");
-            // The column must exist before the updates below set it.
-            queries.Add("ALTER IGNORE TABLE karta_transakcji ADD COLUMN wydruk CHAR(1) NOT NULL DEFAULT 'N'");
+            // The column must exist before the updates below set it. Both changes share one ALTER,
+            // so the table is rebuilt once.
+            queries.Add("ALTER IGNORE TABLE karta_transakcji MODIFY COLUMN transmisja TEXT NOT NULL DEFAULT '', ADD COLUMN wydruk CHAR(1) NOT NULL DEFAULT 'N'");
             // With no wildcard, LIKE 'D' matches only a value equal to D (under the column's
             // collation), and such a value is emptied.
             queries.Add("UPDATE IGNORE karta_transakcji SET wydruk='Y', transmisja='' WHERE transmisja LIKE 'D'");
